The player's gloves only move when a touch travels more than 10 pixels between two frames. That makes a swipe depend on the frame rate: a steady swipe on a fast device may never cross the line, while the same swipe on a slow device does. The left and right gloves also run two hand-copied versions of the same touch and level logic, which can easily drift apart. A swipe should be judged by how far the finger has moved on its half, whatever the frame rate, and both gloves should follow one set of rules.

Today Update handles each glove in its own block. It finds the first touch whose x lies strictly left of Screen.width/2, or strictly right of it for the right glove. Once more than 0.2 s has passed since that glove last moved, it reads the touch's deltaPosition.y. If the absolute value is over 10, the level steps up or down and is clamped to 0..2. ComputeGlovesTargetPos then uses two three-way switches to turn each level into a world position: the start position for middle, and glovePosAmpY below or above it for bottom and top.

The real weakness is that deltaPosition is the movement since the last frame. The 10-pixel test is therefore a test of speed per frame, not of distance. Consider a finger that moves 300 pixels per second. At 60 frames per second that is 5 pixels a frame, so the glove never moves. At 20 frames per second it is 15 pixels a frame, so it does. The same gesture gives different results on different hardware, and a deliberate but slow swipe is always ignored. Deltas that arrive during the 0.2 s cooldown are also thrown away, so any movement in that window is lost.

I want the swipe distance to build up. Each glove keeps a running vertical total for the touch on its half. Every frame adds that touch's deltaPosition.y, and the level steps once the absolute total goes over 10. After a step the total goes back to zero, so the next step needs another full 10 pixels. When no touch lies on that half, the total is also cleared, so a new touch starts clean. The 0.2 s cooldown stays as a limit on how often a glove can step. But the total keeps building during the cooldown, so movement made then still counts once the cooldown is over.

I also considered measuring from where each finger first touched down instead of summing deltas. That would need each finger tracked by identity and its touch phase followed. It would also change which Touch fields the code relies on. Summing deltaPosition.y uses exactly the data the code already reads, and the "first touch on each half" rule stays as it is. That keeps the change small and keeps today's single-frame behaviour unchanged: one frame with a delta of 20 still steps at once, because 20 alone is over 10.

The second part is the duplication. The touch search, the swipe test, the clamp and the timestamp are written twice and differ only in the half, the level field and the timestamp field. Now that each glove also needs a running total, copying the new logic into both blocks would make things worse. So I split it into two small shared helpers. One returns the index of the first touch on a given half, or -1 if there is none. The other takes the level, and takes the running total and the last-move time by reference, and returns the new level. Update then shrinks to two calls. The comments about the midpoint, the threshold and the clamp move into the helpers, where the logic now lives.

ComputeGlovesTargetPos has the same two-way copying. Its three cases reduce to one formula: the start y plus (level − 1) × glovePosAmpY. The enum order is bottom, middle, top, which is 0, 1, 2, so bottom gives −glovePosAmpY, middle gives zero and top gives +glovePosAmpY. These are exactly the three values the switches give today. x and z still come straight from the start position. A single helper applied to each glove replaces both switches, so any later change to the layout applies to both gloves at once.

I keep the threshold and the cooldown as named constants with the values 10 and 0.2f. The comparisons keep their strict direction: the absolute total must be greater than the threshold, and the time since the last move must be greater than the cooldown. Screen.width/2 stays an integer division compared against the float x. So a touch exactly on the integer midpoint still belongs to neither half, as the existing comment says.

Here is a worked example, using the scene setup where glovePosAmpY is 1 and the left glove starts at y 0. A touch on the left half moves up 6 pixels in each of three frames, and more than 0.2 s has passed since the last move. Today each frame sees 6, which is not over 10, so the glove stays at middle and its target y stays 0. With the new lines the total is 6 after the first frame and 12 after the second. The second frame steps the level to top and clears the total, and the target y becomes 1. The third frame leaves a total of 6 with no step.

A second example starts with the left glove at bottom and a single frame with a delta of −15. Today the level is clamped back to bottom, yet timeLatestLeftGloveMove is still set, which starts the cooldown. The new helper does the same: the clamp keeps bottom, the time is recorded and the total resets to zero. So a swipe against the end stop still uses up the cooldown, as it does now.

Some edge cases need thought. If the finger changes direction, the deltas cancel in the total, so a small up-and-down jitter does not step the glove. That is better than today, where one jerky frame could. If a finger rests after moving 8 pixels and later moves 3 more, the glove steps. That is a net 11-pixel swipe by the same hand and is the intended reading. If the first touch on a half changes from one finger to another without the half ever being empty, the total carries over. I accept this, because the code has never told fingers apart, and following finger identity is a separate piece of work.

The outer check that touchCount is above zero goes away. With no touches, the search returns -1 for both halves, and that is exactly when both totals must be cleared. Keeping the guard would skip the reset and leave stale totals behind. The easing at the end of Update is unchanged: it still recomputes the targets every frame and moves toward them at rate 8.

Start already resets both levels and both timestamps. It now also zeroes the two running totals, so a reused component starts clean. The field names, the GLOVEPOS enum, glovePosAmpY, the glove and ouch transforms, and HitByOpponent all stay as they are. The scene setup and the opponent script keep working, and the blocking and ouch logic is untouched. The header comment describes the swipe rule only as a step on a swipe, so I update it to describe the running distance.

Tests should pin down the following. One frame with a delta over 10 still moves a glove one level. Several frames of small deltas in the same direction now move it once their sum passes 10. A delta that pushes against the end stop leaves the glove where it is. Lifting the finger clears the partial total. A second swipe inside 0.2 s does not step again. The level-to-position mapping should also be checked at all three levels for both gloves against the start position plus or minus glovePosAmpY.

The one behaviour change callers may notice is intended. Slow or high-frame-rate swipes that never had a single frame over 10 pixels now move the gloves. Any existing check that expects a series of small deltas to leave a glove in place would have to reflect this.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's two gloves between three heights in response to vertical swipes on each half
  * of the screen. When the opponent's punch lands away from both gloves, it pulses an "ouch"
- * marker. Update finds the first touch on each half and steps that glove's level on a swipe, at
+ * marker. Update finds the first touch on each half and adds its vertical movement to that glove's
+ * running swipe distance; once the distance passes 10 pixels the level steps toward the swipe, at
  * most once per 0.2 s. ComputeGlovesTargetPos then turns the levels into world targets around the
  * start positions, and both gloves ease toward them. The opponent reaches HitByOpponent by
  * message.
@@ -31,6 +32,11 @@
 	public Transform ouch;
 	float timeLatestLeftGloveMove;
 	float timeLatestRightGloveMove;
+	// Vertical pixels each half's touch has moved since that glove last stepped or lost its touch.
+	float leftSwipeY;
+	float rightSwipeY;
+	const float swipeThreshold = 10;
+	const float gloveMoveCooldown = 0.2f;
 	
 	IEnumerator Hit() {
 		int nHits = 1;
@@ -74,79 +80,57 @@
 		gloveRightInitPos = gloveRight.position;
 		timeLatestLeftGloveMove = 0;
 		timeLatestRightGloveMove = 0;
+		leftSwipeY = 0;
+		rightSwipeY = 0;
+	}
+	
+	Vector3 TargetPosFor(Vector3 initPos, GLOVEPOS level) {
+		// bottom, middle and top are 0, 1 and 2, so middle sits on the start position and the
+		// other two are glovePosAmpY below and above it.
+		return new Vector3(initPos.x, initPos.y + ((int)level - 1)*glovePosAmpY, initPos.z);
 	}
 	
 	void ComputeGlovesTargetPos() {
-		switch (gloveLeftLogPos) {
-			case GLOVEPOS.bottom :
-				gloveLeftTargetPos = new Vector3(gloveLeftInitPos.x, gloveLeftInitPos.y - glovePosAmpY, gloveLeftInitPos.z);
-				break;
-			case GLOVEPOS.middle :
-				gloveLeftTargetPos = new Vector3(gloveLeftInitPos.x, gloveLeftInitPos.y, gloveLeftInitPos.z);
-				break;
-			case GLOVEPOS.top :
-				gloveLeftTargetPos = new Vector3(gloveLeftInitPos.x, gloveLeftInitPos.y + glovePosAmpY, gloveLeftInitPos.z);
-				break;
+		gloveLeftTargetPos = TargetPosFor(gloveLeftInitPos, gloveLeftLogPos);
+		gloveRightTargetPos = TargetPosFor(gloveRightInitPos, gloveRightLogPos);
+	}
+	
+	// Returns the index of the first touch on the requested half, or -1 if there is none. A touch
+	// exactly at the integer midpoint belongs to neither half.
+	int FindTouchOnHalf(bool leftHalf) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			float x = Input.touches[i].position.x;
+			if(leftHalf ? x < Screen.width/2 : x > Screen.width/2) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Adds this frame's vertical movement of the half's touch to the running swipe distance and
+	// steps the level once the distance exceeds swipeThreshold, at most once per gloveMoveCooldown.
+	// The distance is cleared after a step and whenever the half has no touch.
+	GLOVEPOS UpdateGloveLevel(bool leftHalf, GLOVEPOS level, ref float swipeY, ref float timeLatestMove) {
+		int index = FindTouchOnHalf(leftHalf);
+		if(index < 0) {
+			swipeY = 0;
+			return level;
 		}
 		
-		switch (gloveRightLogPos) {
-			case GLOVEPOS.bottom :
-				gloveRightTargetPos = new Vector3(gloveRightInitPos.x, gloveRightInitPos.y - glovePosAmpY, gloveRightInitPos.z);
-				break;
-			case GLOVEPOS.middle :
-				gloveRightTargetPos = new Vector3(gloveRightInitPos.x, gloveRightInitPos.y, gloveRightInitPos.z);
-				break;
-			case GLOVEPOS.top :
-				gloveRightTargetPos = new Vector3(gloveRightInitPos.x, gloveRightInitPos.y + glovePosAmpY, gloveRightInitPos.z);
-				break;
+		swipeY += Input.touches[index].deltaPosition.y;
+		if(Mathf.Abs(swipeY) > swipeThreshold && Time.time - timeLatestMove > gloveMoveCooldown) {
+			// The clamp keeps the level in 0..2, so swiping up at top stays at top.
+			level = (GLOVEPOS)Mathf.Clamp((int)level + (swipeY > 0 ? 1 : -1), 0, 2);
+			swipeY = 0;
+			timeLatestMove = Time.time;
 		}
+		return level;
 	}
 		
 	void Update () {
-		if(Input.touchCount > 0) {
-			int foundIndex = -1;
-			for(foundIndex = 0; foundIndex < Input.touchCount; foundIndex++) {
-				// Stops at the first touch left of centre; if there is none, foundIndex ends at
-				// touchCount and the check below skips. A touch exactly at the integer midpoint
-				// belongs to neither half.
-				if(Input.touches[foundIndex].position.x < Screen.width/2) {
-					break;
-				}
-			}
-			
-			if(foundIndex < Input.touchCount && Time.time - timeLatestLeftGloveMove > 0.2f) {
-				// A frame-to-frame vertical move over 10 pixels counts as a swipe.
-				if(Mathf.Abs(Input.touches[foundIndex].deltaPosition.y) > 10) {
-					if(Input.touches[foundIndex].deltaPosition.y > 0) {
-						// The clamp keeps the level in 0..2, so swiping up at top stays at top.
-						gloveLeftLogPos = (GLOVEPOS)Mathf.Clamp((int)gloveLeftLogPos + 1, 0, 2);
-					}
-					else {
-						gloveLeftLogPos = (GLOVEPOS)Mathf.Clamp((int)gloveLeftLogPos - 1, 0, 2);
-					}
-					timeLatestLeftGloveMove = Time.time;
-				}
-			}
-			
-			foundIndex = -1;
-			for(foundIndex = 0; foundIndex < Input.touchCount; foundIndex++) {
-				if(Input.touches[foundIndex].position.x > Screen.width/2) {
-					break;
-				}
-			}
-			
-			if(foundIndex < Input.touchCount && Time.time - timeLatestRightGloveMove > 0.2f) {
-				if(Mathf.Abs(Input.touches[foundIndex].deltaPosition.y) > 10) {
-					if(Input.touches[foundIndex].deltaPosition.y > 0) {
-						gloveRightLogPos = (GLOVEPOS)Mathf.Clamp((int)gloveRightLogPos + 1, 0, 2);
-					}
-					else {
-						gloveRightLogPos = (GLOVEPOS)Mathf.Clamp((int)gloveRightLogPos - 1, 0, 2);
-					}
-					timeLatestRightGloveMove = Time.time;
-				}
-			}
-		}
+		// Runs even without touches so that both swipe distances are cleared when fingers lift.
+		gloveLeftLogPos = UpdateGloveLevel(true, gloveLeftLogPos, ref leftSwipeY, ref timeLatestLeftGloveMove);
+		gloveRightLogPos = UpdateGloveLevel(false, gloveRightLogPos, ref rightSwipeY, ref timeLatestRightGloveMove);
 		
 		ComputeGlovesTargetPos();
 		// Eases at rate 8 toward targets recomputed every frame.
